A caller of UIEventListener can learn that a long press fired, but not how a hold is getting on or how it finished. A fill ring on a hold-to-confirm button has nothing to follow, and nothing says whether a press was a short tap, a completed hold or an abandoned one, or how long it lasted. Callers should be able to get all of that. A press must also end when the listener is disabled or hidden: today it carries on after re-enabling. Once it ends, no further press events may fire, even in that frame. Existing callbacks otherwise keep working.

The listener already owns everything needed to describe a hold: it knows when the pointer went down, whether the threshold has passed, and which handler ended the press. It keeps all of that to itself. Update turns the state into onPress, onLongPress and onLongDurPress, and none of those events carries a value. A button that wants to draw a filling ring has to run a second timer beside this one and hope the two agree.

The end of a press is just as quiet. OnPointerUp and OnPointerExit both set isPointerDown to false and then forward the raw pointer event. A caller receiving OnUp cannot tell whether the long press had already fired unless it also subscribed to onLongPress and kept its own flag. It cannot tell whether the press was still alive either, because an exit may have ended it earlier while the button stayed down.

The duration is not recoverable even inside the class. timePressStart begins as the moment of the press, but Update restamps it when onLongPress fires and again after every repeat. That is right for spacing repeats and useless for measuring the whole hold. I therefore need a second stamp, written only when a press begins. Reusing timePressStart and adding up the repeats would be fragile, because each interval ends on whichever frame happens to come after durFrequency.

There is also a plain defect in the lifecycle. Only the up and exit handlers clear isPointerDown. If the object is hidden in mid-press, Update stops, and Unity's event system does not deliver pointer events to a disabled behaviour, so the release can pass unnoticed. When the object comes back, the flag is still true and the press resumes with nobody touching it. Any report of how a press ended would be wrong if this route stayed open, so it belongs to the same piece of work.

Take the default values and a press at 0.0, with the object hidden at 0.4 and shown again at 5.0. Under the present lines the first Update after that invokes onPress, finds that 5.0 minus 0.0 is greater than 1.0, and fires onLongPress for a hold that lasted under half a second. With the new lines OnDisable ends the press at 0.4, hands over Cancelled with 0.4 seconds, and the Update at 5.0 returns at once.

Now an ordinary hold: down at 0.0, frames at 0.5, 1.02 and 1.33, release at 1.5. Today onLongPress fires at 1.02 and onLongDurPress at 1.33, since 0.31 exceeds 0.3, and the release yields only OnUp. At that point timePressStart holds 1.33, so subtracting it would give 0.17 seconds. With the new stamp the same run reports progress 0.5, then 1 at the 1.02 frame just before onLongPress, fires the same repeat at 1.33, and ends as Held with 1.5 seconds.

I want three outcomes rather than a boolean. Tapped and Held are both genuine releases and differ by whether onLongPress had fired; Cancelled covers leaving the object, disabling it, or having the press replaced. I base the split on isLongPress and not on the clock. A release can arrive after the threshold time but before the frame that would have fired the event, and calling that Held would contradict what the caller saw. The seconds are passed alongside for anyone who wants their own rule.

All endings should go through one helper, EndPress, which does nothing when no press is active. That guard matters because up and exit often both arrive for one gesture: a mouse dragged off the button gives exit and then up, and touch input commonly gives up and then exit. The first one settles the outcome and the second is ignored. The helper also has to read the held time before it clears isPointerDown, since HeldSeconds is zero once the press is over.

Progress needs care at its edges. The threshold comparison is strictly greater than, so a frame landing at exactly 1.0 second shows progress 1 while onLongPress waits for the next frame. I accept that, because changing the comparison would move an existing event. The value is capped at 1, and a threshold of zero or less gives 1 directly instead of dividing by it. When a press ends, the callback receives 0, so a ring resets without extra wiring.

Callbacks can end the press from inside Update. Hiding a panel from an onPress handler is a natural thing to do, and Unity runs OnDisable synchronously at that point. The present code would go on to the threshold check in that same frame. I check isPointerDown again after onPress and again after the progress callback, so a press that has just been reported as cancelled cannot then produce onLongPress or a repeat.

A second press arriving while one is active, such as another finger, currently restarts the timing. I keep that rule and end the earlier press as Cancelled first, so every press that begins also gets exactly one ending. Following each pointer by its identifier would be the more ambitious design, but it would change which release ends a hold, and the handlers would have to read event data they only forward today. The existing tests call them with null.

For the interface I use Action fields, matching OnClick and its neighbours, since these callbacks carry the GameObject and values, whereas the UnityEvent fields here carry none. HeldSeconds and HoldProgress are also readable properties for code that would rather poll. The ending is reported before OnUp or OnExit is forwarded, so a handler there can already rely on the outcome. I do not suppress OnClick after a completed hold: some callers may depend on it, and they now have what they need to decide for themselves.

What existing callers rely on stays put. The tests subscribe to onPress, onLongPress and onLongDurPress and assign OnClick, OnEnter and OnUp, then drive the handlers directly. The order remains onPress first, then the long press or the repeat, with the same comparisons against durThreshold and durFrequency and the same restamping. With none of the new fields assigned, the only differences are that a disabled listener forgets its press and that a press ended by a callback falls silent at once.

Tests should pin the outcomes and their count: a quick release gives one Tapped, a release after the long press gives one Held with the full duration despite repeats, and an exit followed by an up gives one Cancelled. Progress should be checked below the threshold, at the frame that fires onLongPress, and at 0 after the end. The disable case deserves two tests: one that hides and shows the object in mid-press and expects no further onPress, and one that hides it from inside an onPress handler on a frame past the threshold and expects no onLongPress.

@@ -1,7 +1,8 @@
 /*
  * Forwards pointer events on a UI object to optional Action callbacks, and adds press, long-press
  * and repeat events driven from Update. OnPointerDown starts a press and stamps the time, Update
- * fires events while the pointer stays down, and OnPointerUp or OnPointerExit ends the press. Get
+ * fires events while the pointer stays down and reports how far the hold has come, and OnPointerUp,
+ * OnPointerExit or OnDisable ends the press and reports how it ended and how long it lasted. Get
  * reuses an existing listener or adds one, and ToggleListener wires a Toggle's value changes to a
  * callback.
  */
@@ -19,6 +20,19 @@
     public class UIEventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
     {
         /// <summary>
+        /// How a press ended, as handed to OnPressEnd.
+        /// </summary>
+        public enum PressResult
+        {
+            // Released before onLongPress fired.
+            Tapped,
+            // Released after onLongPress fired.
+            Held,
+            // Ended without a release: pointer left, listener disabled, or a new press took over.
+            Cancelled
+        }
+
+        /// <summary>
         /// Seconds the pointer must stay down before onLongPress fires.
         /// </summary>
         public float durThreshold = 1.0f;
@@ -35,6 +49,37 @@
         /// </summary>
         public UnityEvent onPress = new UnityEvent();
         public UnityEvent onLongDurPress = new UnityEvent();
+
+        /// <summary>
+        /// Seconds since the current press began, repeats included; 0 when nothing is pressed.
+        /// </summary>
+        public float HeldSeconds
+        {
+            get { return isPointerDown ? Time.time - pressBeginTime : 0f; }
+        }
+
+        /// <summary>
+        /// How far the current press is towards onLongPress, from 0 to 1; 0 when nothing is
+        /// pressed and 1 for the rest of the press once onLongPress has fired.
+        /// </summary>
+        public float HoldProgress
+        {
+            get
+            {
+                if (!isPointerDown)
+                {
+                    return 0f;
+                }
+
+                if (isLongPress || durThreshold <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Math.Min(1f, HeldSeconds / durThreshold);
+            }
+        }
+
         #region Event class
 
         /// <summary>
@@ -65,6 +110,11 @@
         private float timePressStart = 0;
 
         /// <summary>
+        /// When the current press began. Unlike timePressStart it is never restamped by repeats.
+        /// </summary>
+        private float pressBeginTime = 0;
+
+        /// <summary>
         /// 长按
         /// </summary>
         void Update()
@@ -72,29 +122,63 @@
             // With the defaults, a press starts at 0.0 and onLongPress fires at the first frame
             // past 1.0 s, say 1.02, which restamps the time. onLongDurPress then fires at the
             // first frame past 1.32, again past about 1.62, and so on until release or exit.
-            if (isPointerDown)
-            {
-                onPress.Invoke();
-                if (!isLongPress)
-                {
-                    if (Time.time - timePressStart > durThreshold)
-                    {
-                        isLongPress = true;
-                        onLongPress.Invoke();
-                        // Restamping makes the first repeat wait durFrequency after the long press
-                        // instead of firing on the next frame.
-                        timePressStart = Time.time;
-                    }
-                }
-                else
-                {
-                    if (Time.time - timePressStart > durFrequency)
-                    {
-                        onLongDurPress.Invoke();
-                        timePressStart = Time.time;
-                    }
-                }
-            }
+            if (!isPointerDown)
+            {
+                return;
+            }
+
+            onPress.Invoke();
+            // A callback that hides this object ends the press through OnDisable, and nothing more
+            // may fire for a press that has ended.
+            if (!isPointerDown)
+            {
+                return;
+            }
+
+            if (isLongPress)
+            {
+                UpdateRepeat();
+            }
+            else
+            {
+                UpdateHold();
+            }
+        }
+
+        private void UpdateHold()
+        {
+            if (null != OnHoldProgress)
+            {
+                OnHoldProgress(gameObject, HoldProgress);
+            }
+
+            // The progress callback may have ended the press as well.
+            if (isPointerDown && Time.time - timePressStart > durThreshold)
+            {
+                isLongPress = true;
+                onLongPress.Invoke();
+                // Restamping makes the first repeat wait durFrequency after the long press
+                // instead of firing on the next frame.
+                timePressStart = Time.time;
+            }
+        }
+
+        private void UpdateRepeat()
+        {
+            if (Time.time - timePressStart > durFrequency)
+            {
+                onLongDurPress.Invoke();
+                timePressStart = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// A disabled listener gets no pointer up, so the press must end here or it would resume
+        /// when the listener is enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            EndPress(PressResult.Cancelled);
         }
 
         /// <summary>
@@ -107,6 +191,17 @@
         public Action<GameObject, PointerEventData> OnExit;
         public Action<GameObject, PointerEventData> OnUp;
 
+        /// <summary>
+        /// Receives HoldProgress on every frame of a press until onLongPress fires, and 0 when the
+        /// press ends.
+        /// </summary>
+        public Action<GameObject, float> OnHoldProgress;
+
+        /// <summary>
+        /// Called once per press with its result and the seconds it lasted, before OnUp or OnExit.
+        /// </summary>
+        public Action<GameObject, PressResult, float> OnPressEnd;
+
 
         /// <summary>
         /// 介入时间回调
@@ -121,13 +216,42 @@
         }
 
         /// <summary>
+        /// Ends the current press and reports it. Does nothing when no press is active, so an exit
+        /// and an up for the same press report only once.
+        /// </summary>
+        /// <param name="result"></param>
+        private void EndPress(PressResult result)
+        {
+            if (!isPointerDown)
+            {
+                return;
+            }
+
+            // Read before the flag is cleared, because HeldSeconds is 0 afterwards.
+            float held = HeldSeconds;
+            isPointerDown = false;
+            if (null != OnHoldProgress)
+            {
+                OnHoldProgress(gameObject, 0f);
+            }
+
+            if (null != OnPressEnd)
+            {
+                OnPressEnd(gameObject, result, held);
+            }
+        }
+
+        /// <summary>
         /// 按下物体时不动
         /// </summary>
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second press, such as another finger, replaces the one still running.
+            EndPress(PressResult.Cancelled);
             isPointerDown = true;
             timePressStart = Time.time;
+            pressBeginTime = timePressStart;
             // Cleared on each press, so a new hold must reach durThreshold again.
             isLongPress = false;
             if (null != OnDown)
@@ -148,7 +272,7 @@
         {
             // Leaving the object ends the hold, so dragging off stops long-press events even while
             // the button is still held.
-            isPointerDown = false;
+            EndPress(PressResult.Cancelled);
             if (null != OnExit)
             {
                 OnExit(gameObject, eventData);
@@ -157,7 +281,8 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPointerDown = false;
+            // Decided by whether onLongPress fired, not by the clock, so both always agree.
+            EndPress(isLongPress ? PressResult.Held : PressResult.Tapped);
             if (null != OnUp)
             {
                 OnUp(gameObject, eventData);
